A form check that finds several bad fields at once can only report one message for all of them. Every listed field gets the same tooltip, and the first keystroke in any of them lifts the whole report, so the other fields look fine although nobody has corrected them. We want to report several field errors together, each field with its own cause. Correcting one text field should lift only that field's mark, and the status line should then state the first cause still open, returning to its own text after the last. Existing single-message reports must behave exactly as they do now.

Today Show takes one message and any number of fields. It writes that message to the status line, gives each non-null field the same text as its tooltip, sets HasError where the field is a FlowTextBox, and hooks TextChanged on every TextBox. The handler does nothing but call Clear, so whichever field is edited first, everything goes.

That fits one error that concerns several fields together, such as two values that contradict each other: changing either may resolve it. It does not fit two independent errors. A caller with two causes has to pick one, or join them into a sentence that then appears as the tooltip of both fields. It cannot call Show twice either, because the method starts with Clear and the second call wipes the first report.

Take a name box with the cause "Name is required" and a port box with the cause "Port must be a number". With the present code the nearest thing is Show("Name is required", nameBox, portBox). Both tooltips then read "Name is required", which is wrong for the port box. One letter typed into the name box runs Clear, the port box loses its mark and its tooltip, and the line returns to its earlier text while the port is still bad.

What I want for the same input is that the line reads "Name is required", the name box carries that tooltip and the port box carries "Port must be a number". After one letter in the name box, only that box is restored, and the line reads "Port must be a number". After an edit in the port box, the whole report is gone and the line has its own text, visibility and color back.

Show has to keep its meaning, since lifting everything at once is right for a shared cause and existing callers probably depend on it. So I add a second public method, ShowEach, which takes pairs of field and cause. Changing the handler for every report would be shorter, but then a contradiction between two fields would stay on screen after the user fixes it in one of them. The two behaviours are a property of the report, and a private flag set with each report records which one applies.

The code that saves the line, colors it, marks the fields and moves the focus is the same for both, so I move it into a private Report method that receives the line text, a list of field and cause pairs, and the flag. Show builds that list by pairing every non-null field with its one message, still accepting a null array. The order of steps inside stays: clear first, save the line, write the error, mark the fields, focus the first one. Because the clearing happens before the saving, a second report never stores an earlier error as the line's own text.

The list of marked fields needs one more piece of data. It now holds the field and its old tooltip, which is enough to undo a mark but not to say what should be on the line once another field is done. I store the cause next to the old tooltip. Reading it back from the control's ToolTip property would also work until some other code changes that tooltip, so I prefer the report's own copy.

Undoing a single mark is needed in two places: in Clear for all fields, and in the handler for one. The three steps, unhooking TextChanged, resetting HasError and putting the old tooltip back, move into a small Unmark method that both use. If they were written out twice, a later addition to the marking could easily be undone in one path and forgotten in the other.

In the handler, a report made through Show still goes straight to Clear. For a report with separate causes, the handler also calls Clear when one field or none is left, because only Clear restores the line. Otherwise it finds the sender in the list, unmarks it, removes it and writes the first remaining cause to the line. The saved line text is not touched there, so the final restore still returns to what stood on the line before the report. I leave the focus alone, since the user is in the middle of typing.

The fields can be corrected in any order. If the user starts with the port box, its mark goes and the line still reads "Name is required", because that is the first open cause. Writing the same text again does no harm, so I need no special case for it.

One field may fail two checks and so appear twice in the pairs. A control has a single tooltip, and marking it twice would save the first cause as its old tooltip and put that back on Clear. ShowEach therefore keeps the first cause for a field and ignores later ones; the next check after the correction can raise the other. Show has that weakness today when the same field is passed twice, but I leave it alone, since its behaviour is meant to stay as it is.

When ShowEach gets no usable pair, because the array is empty or null or every field in it is null, it clears any earlier report. A check that collects its errors can then hand over the result without asking first whether there are any. Show differs here on purpose: with a message and no fields it still puts the message on the line, which makes sense because the message is passed separately.

Fields that are not text boxes have no edit hook in the present code, and I do not add one. In a report with separate causes this means that such a field keeps its mark, and the line ends up stating its cause, until the next report or a call to Clear. That is a visible difference from Show, where typing in any listed text box also lifts the mark of a combo box, so the method's comment says so. The class comment and the two remarks about what a keystroke lifts need rewording as well, because they describe only the all-at-once case.

Tests should pin down the two-field example step by step: the tooltips and the line after the report, the state after editing the first box, and the full restore after the second, with IsShowing true until then. The reverse order, a repeated field and an empty list deserve a case each. For Show, one case with two text boxes should confirm that a single edit still lifts both marks. These need an STA thread, and the brush is set by resource reference, so comparing text, tooltips and HasError is more practical than comparing colors.

@@ -8,13 +8,14 @@
 /// <summary>
 /// One place that turns a field-level error into the same pattern: the status line turns red
 /// and states the cause, and the offending fields get an error mark with the cause as their
-/// tooltip. Typing into a marked text field lifts the report again.
+/// tooltip. Typing into a marked text field lifts the report again: all of it after
+/// <see cref="Show"/>, only that field's part after <see cref="ShowEach"/>.
 ///
-/// <para><b>Fields are listed at the <see cref="Show"/> call site</b> — the one place that
-/// knows which field each verifier result belongs to.</para>
+/// <para><b>Fields are listed at the <see cref="Show"/> or <see cref="ShowEach"/> call site</b> —
+/// the one place that knows which field each verifier result belongs to.</para>
 ///
 /// <para><b>The tooltip</b> carries the cause; the field's previous tooltip is saved and put
-/// back on <see cref="Clear"/>.</para>
+/// back when its mark is lifted.</para>
 /// </summary>
 public sealed class FlowFieldError
 {
@@ -23,7 +24,9 @@
     /// </summary>
     private static readonly ConditionalWeakTable<TextBlock, FlowFieldError> ByLine = new();
 
-    private readonly List<(Control Field, object? OldToolTip)> _fields = new();
+    private readonly List<(Control Field, object? OldToolTip, string Cause)> _fields = new();
+    /// <summary>True while each marked field is lifted on its own, see <see cref="ShowEach"/>.</summary>
+    private bool _fieldByField;
     private readonly TextBlock _line;
     private readonly object? _lineOldForeground;
     private string _lineOldText = "";
@@ -50,6 +53,40 @@
     /// </summary>
     public void Show(string message, params Control[] fields)
     {
+        var causes = new List<(Control Field, string Cause)>();
+        // A null params array and null entries are skipped.
+        foreach (Control? field in fields ?? System.Array.Empty<Control>())
+        {
+            if (field is not null) causes.Add((field, message));
+        }
+
+        Report(message, causes, fieldByField: false);
+    }
+
+    /// <summary>
+    /// Reports several errors at once, each field with its own cause. The line states the first
+    /// cause; editing a marked text field lifts only its own mark, and the line moves on to the
+    /// first cause still open. Any other field stays marked until the next report or
+    /// <see cref="Clear"/>. Without any error an earlier report is cleared.
+    /// </summary>
+    public void ShowEach(params (Control Field, string Cause)[] errors)
+    {
+        var causes = new List<(Control Field, string Cause)>();
+        foreach ((Control? field, string cause) in errors ?? System.Array.Empty<(Control Field, string Cause)>())
+        {
+            // A field has only one tooltip, so its first cause wins.
+            if (field is null || causes.Exists(c => c.Field == field)) continue;
+            causes.Add((field, cause));
+        }
+
+        if (causes.Count == 0)
+            Clear();
+        else
+            Report(causes[0].Cause, causes, fieldByField: true);
+    }
+
+    private void Report(string lineText, List<(Control Field, string Cause)> causes, bool fieldByField)
+    {
         // Clearing first puts back the previous report's tooltips and text, so the saved line
         // state below is the line's own, not an earlier error.
         Clear();
@@ -58,26 +95,25 @@
         _lineOldText = _line.Text;
         _lineOldVisibility = _line.Visibility;
 
-        _line.Text = message;
+        _line.Text = lineText;
         // A resource reference follows theme changes while the error stays shown.
         _line.SetResourceReference(TextBlock.ForegroundProperty, "StatusErrorBrush");
         _line.Visibility = Visibility.Visible;
         _showing = true;
+        _fieldByField = fieldByField;
 
         Control? first = null;
-        // A null params array and null entries are skipped; the first non-null field gets focus.
-        foreach (Control? field in fields ?? System.Array.Empty<Control>())
-        {
-            if (field is null) continue;
+        foreach ((Control field, string cause) in causes)
+        {
             first ??= field;
 
-            // The tooltip carries the cause; the old tooltip is saved whole for Clear() to put back.
-            _fields.Add((field, field.ToolTip));
-            field.ToolTip = message;
+            // The tooltip carries the cause; the old tooltip is saved whole for Unmark() to put back.
+            _fields.Add((field, field.ToolTip, cause));
+            field.ToolTip = cause;
             if (field is Controls.FlowTextBox flowField)
                 flowField.HasError = true;
-            // Every marked text field lifts the whole report on its first edit, including the
-            // other fields' marks.
+            // The first edit lifts the whole report, or only this field's part of it when the
+            // fields are lifted one by one.
             if (field is TextBox entryField)
                 entryField.TextChanged += OnFieldTextChanged;
         }
@@ -88,7 +124,7 @@
         {
             lead.Focus();
             // Selecting all lets the next keystroke replace the bad value, and that keystroke also
-            // fires TextChanged and clears the report.
+            // fires TextChanged and lifts this field's mark.
             lead.SelectAll();
         }
         else
@@ -105,15 +141,8 @@
     {
         // Field marks are undone even when nothing is showing, so the handlers never outlive a
         // report.
-        foreach ((Control Field, object? OldToolTip) cleared in _fields)
-        {
-            if (cleared.Field is TextBox entryField)
-                entryField.TextChanged -= OnFieldTextChanged;
-
-            if (cleared.Field is Controls.FlowTextBox flowField)
-                flowField.HasError = false;
-            cleared.Field.ToolTip = cleared.OldToolTip;
-        }
+        foreach (var marked in _fields)
+            Unmark(marked);
 
         _fields.Clear();
 
@@ -141,8 +170,31 @@
         }
     }
 
+    /// <summary>Undoes one field's mark; the caller takes it out of the list.</summary>
+    private void Unmark((Control Field, object? OldToolTip, string Cause) marked)
+    {
+        if (marked.Field is TextBox entryField)
+            entryField.TextChanged -= OnFieldTextChanged;
+
+        if (marked.Field is Controls.FlowTextBox flowField)
+            flowField.HasError = false;
+        marked.Field.ToolTip = marked.OldToolTip;
+    }
+
     private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
     {
-        Clear();
+        // The last open cause goes through Clear() too, since only that restores the line.
+        if (!_fieldByField || _fields.Count <= 1)
+        {
+            Clear();
+            return;
+        }
+
+        int index = _fields.FindIndex(f => ReferenceEquals(f.Field, sender));
+        if (index < 0) return;
+
+        Unmark(_fields[index]);
+        _fields.RemoveAt(index);
+        _line.Text = _fields[0].Cause;
     }
 }
